A piece of formatted text can only be handled whole. Code that needs to restyle, insert into or remove part of an entry has no way to cut it in two, because the formatting it carries cannot be passed to a second entry. Nor can it ask whether two neighbours are formatted alike in order to merge them.

Allow an entry to report its text length, be cut at a position with both parts keeping its formatting, be compared by formatting alone, and absorb a following entry formatted the same way. Positions outside the text or inside a surrogate pair must be refused. Existing behaviour stays unchanged.

An entry pairs a text with an optional target, and the target field is private. The text is open to callers through Value, whose setter simply stores what it is given. So a caller can shorten or replace the text of an entry, but cannot take the formatting that goes with it and attach it to anything else. That is the gap: the pair is only half editable.

RichText creates entries either from a part and a font, or from a reader and a list. The font route wraps the font in a new ElementTarget, so it helps only someone who still holds the font. For an entry that came from XML there is probably no font at hand, only the target that was read. Cutting such an entry in two from outside would therefore mean losing the formatting of the second part or rebuilding it by guesswork.

Merging has the mirror problem. The equality operator compares content and target in one condition, so two neighbours with the same formatting but different text come out unequal, and the caller cannot tell which half of the comparison failed. I want the target comparison available on its own, and the operator should use that same comparison, so that "formatted alike" has one meaning in this class.

I could expose the target through a public property and let callers do the rest. That would leak the one thing this class keeps to itself, and every caller would have to repeat the cutting rules. Giving the entry the operations itself is smaller in effect: a private constructor takes a text and an existing target, and only Split uses it. Because the Font2 constructor has a different second parameter type, calls that pass a font keep binding to it.

Split changes the entry in place and returns the tail, rather than returning two new entries. Value is already settable, so changing the text of a live entry is nothing new here, and the head keeps whatever place it has in a containing collection. The caller then only has to insert the tail after it. The hash takes the content into account, so it changes after a split, just as it does today after assigning Value.

Both parts hold the same ElementTarget instance. To make that arrangement sturdier I mark the field readonly, which works because it is only assigned during construction. This fixes the reference, not the state of the object behind it. ElementTarget probably has nothing that alters it after it is built, but that still has to be checked, since a later change to a shared target would show up in both parts.

Take an entry with the text "Hello world" and some target. Today the nearest a caller gets is setting Value to "Hello" and building a second entry for " world" from a font it must find elsewhere. With the new method, Split(5) leaves "Hello" in the entry and returns one with " world" and the identical target. Comparing those two with the equality operator gives false, as it should, while HasSameTarget gives true, and TryAppend on the head brings back "Hello world".

The accepted positions run from 0 to Length inclusive. Cutting at 0 leaves an empty head and moves all the text to the tail; cutting at 11 in the example leaves the head whole and returns an empty tail. I allow both ends because a caller working from a selection should not need a special case when it touches an edge. Anything below 0 or above Length raises ArgumentOutOfRangeException before the entry is altered.

One position inside the range is also wrong. If a character outside the basic plane takes two char values, cutting between them leaves a lone surrogate on each side, and an XmlWriter rejects such text as invalid. For "a" followed by one such character the length is 3, and Split(2) falls in the middle of the pair. I refuse it with an ArgumentException instead of quietly moving the cut, since a moved cut would make the caller's own position arithmetic wrong without a word.

Content can be null, so the new members have to cope with that. Length reports 0 in that case, which makes 0 the only valid position, and Split then returns another entry with null content and the same target. TryAppend skips a null text on the incoming side, so null joined to null stays null instead of turning into an empty string. That way splitting and joining again gives back an equal entry even here.

TryAppend returns a bool because differing formatting is an ordinary outcome when walking along neighbours, not a mistake. On false nothing has changed. A null argument also gives false, as HasSameTarget treats a missing entry as not alike. On true the text of the following entry is added to this one, but that other entry is left as it was, and removing it from whatever holds it remains the caller's job. Two entries without any target count as alike.

Tests should pin the split of "Hello world" at 0, 5 and 11, the refusal at -1 and 12, and the refusal inside a surrogate pair with the text left untouched. They should also cover null content, a refused join between different targets, and a split followed by a join comparing equal to a fresh entry built from the same text and font. The equality operator deserves one check with equal texts and different targets, since its condition now goes through HasSameTarget. Its result should be the same as before, because the helper applies the same target comparison and both operands are known to be non-null there.

@@ -4,11 +4,13 @@
 /// or a bare text element. WriteTo emits a wrapper element that holds the target's own XML and an
 /// inner text element. Resolve turns the pair into display text by using the target's description
 /// as a format pattern and the content as its argument. Equality and hashing both take the content
-/// and the target together.
+/// and the target together. Split cuts an entry in two and TryAppend joins neighbours again, in
+/// both cases without losing the target.
 /// </summary>
 internal class ContentEntry
 {
-    private ElementTarget target;
+    // Fixed at construction, because Split lets several entries share one target.
+    private readonly ElementTarget target;
         
     private string content;
 
@@ -23,6 +25,15 @@
         {
             target = new ElementTarget(font);
         }
+    }
+
+    /// <summary>
+    /// Builds an entry around an existing target, which may be null.
+    /// </summary>
+    private ContentEntry(string content, ElementTarget target)
+    {
+        this.content = content;
+        this.target = target;
     }
 
     /// <summary>
@@ -72,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// The number of characters in the content; null content counts as 0.
+    /// </summary>
+    public int Length
+    {
+        get
+        {
+            return content == null ? 0 : content.Length;
+        }
+    }
+
     public override int GetHashCode()
     {
         // Null fields drop out of the XOR: both null gives 0, and one null gives the other's hash
@@ -98,9 +120,8 @@
         {
             return false;
         }
-        // Content uses ordinal string equality, while the targets are compared through
-        // ElementTarget's own == operator.
-        if (left.content == right.content && left.target == right.target)
+        // Content uses ordinal string equality, while HasSameTarget compares the targets.
+        if (left.content == right.content && left.HasSameTarget(right))
         {
             return true;
         }
@@ -143,6 +164,57 @@
         // The description is the format pattern and content fills {0}; for example, a pattern
         // "x{0}y" with content "ab" gives "xaby", and null content formats as an empty string.
         return string.Format(value, content);
+    }
+
+    /// <summary>
+    /// Compares the targets alone, through ElementTarget's own == operator. Two entries without a
+    /// target match; a null entry never does.
+    /// </summary>
+    public bool HasSameTarget(ContentEntry other)
+    {
+        return (object)other != null && target == other.target;
+    }
+
+    /// <summary>
+    /// Keeps the content before index in this entry and returns the rest as a new entry with the
+    /// same target. Index runs from 0 to Length; at either end one part is left empty.
+    /// </summary>
+    public ContentEntry Split(int index)
+    {
+        if (index < 0 || index > Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (content == null)
+        {
+            return new ContentEntry(content, target);
+        }
+        // A lone surrogate is not valid XML text, so neither part could be written afterwards.
+        if (index > 0 && index < content.Length && char.IsSurrogatePair(content, index - 1))
+        {
+            throw new System.ArgumentException("The index must not fall inside a surrogate pair.", "index");
+        }
+        ContentEntry tail = new ContentEntry(content.Substring(index), target);
+        content = content.Substring(0, index);
+        return tail;
+    }
+
+    /// <summary>
+    /// Adds the content of next to this entry if both have the same target; otherwise changes
+    /// nothing and returns false. The next entry itself is never modified.
+    /// </summary>
+    public bool TryAppend(ContentEntry next)
+    {
+        if (!HasSameTarget(next))
+        {
+            return false;
+        }
+        // Skipping null keeps null joined to null from becoming an empty string.
+        if (next.content != null)
+        {
+            content += next.content;
+        }
+        return true;
     }
 
     public void WriteTo(System.Xml.XmlWriter writer)
